The EEConnect data provider handles sync records strictly one at a time when an individual is unlinked or when a new individual is created for a mismatched record. Anyone clearing a group of records has to write the loop and deal with repeated ids themselves.

Please let callers pass a whole set of record ids for these two operations. A repeated id should be acted on only once, and an empty set should do nothing. It should be documented that a failure partway leaves earlier records processed. Existing provider implementations and single-record callers must keep working unchanged.

`EEUnlinkUser` takes one `repositoryId`, and `EECreateMismatchUser` takes one `eeId` plus the `lastModifyId` of whoever makes the change. Both return nothing, so a caller holding a group of ids has no choice but to loop. The loop is short, but each place that writes it must decide again what to do about repeated ids and about a source that is still being read while the calls change data.

Repeated ids are the part I care about most. Unlinking the same record twice is probably harmless, but asking twice for a new individual for the same sync record may not be; what the implementation does then still has to be checked. Either way, a set of records to process has no use for the same id twice, so the sensible place to settle that is once, beside the provider contract.

The obvious move is to put two more methods on `IDbDataProviderForEEConnect`. I decide against it, because every class implementing the interface would stop compiling until it gained them, and the new behaviour needs nothing from the database that the present methods do not already offer. Default interface implementations would avoid that break, but they depend on a language version and runtime I should not assume here. Extension methods in the same namespace give callers the same syntax and leave the contract as it is.

So `DbDataProviderForEEConnectExtensions` holds `EEUnlinkUsers` and `EECreateMismatchUsers`. Each drops duplicates with `Distinct`, copies the result with `ToList`, and calls the existing single-record method for each id. The copy matters: if the caller passes a lazy sequence drawn from the very records being changed, the whole list is fixed before the first write, so the work cannot alter its own input halfway through. I limit this to the two operations where only a record id varies from one record to the next; linking needs pairs of record and user, which is a different input shape and a separate question.

Take the ids 12, 15 and 12 for unlinking. Today a plain loop over them makes three `EEUnlinkUser` calls, two of them for 12. With `EEUnlinkUsers` the provider gets two calls, one for 12 and one for 15. For creation, ids 31 and 31 with a `lastModifyId` of 7 make two `EECreateMismatchUser` calls in a plain loop, and a single call with 31 and 7 through the new method. An empty sequence makes no calls at all.

Failure needs plain wording. The new methods open no transaction, so with ids 31, 32 and 33, if the call for 32 throws, 31 has already been processed, 33 is never attempted, and the exception reaches the caller untouched. I do not want to swallow errors and carry on, because the caller would then not know which records failed. Wrapping everything in a transaction would impose a policy that single-record callers do not have today. The remarks on the class therefore state that nothing is rolled back there, which leaves a caller free to supply a transaction of its own if the implementation takes part in one.

The file needs `System.Collections.Generic` for `IEnumerable<int>` and `System.Linq` for the two operators. Both are in the standard library, though on an older project format the reference to System.Core has to be present, which it probably is. I also add a short remark to each single-record method pointing to its counterpart, since someone reading the interface would otherwise have no hint that the set version exists. The signatures of both methods stay exactly as they are.

A test can use a small fake provider that records its calls. It should pin down that duplicates collapse to one call, that `lastModifyId` is passed along with every id, that an empty set makes no call, and that an exception on the second id leaves the first recorded and the third untouched. A lazy source that throws while being read is worth one case too: because the list is copied first, the provider should then have received no call at all.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace quateBex.nDalInterfaces
 {
@@ -49,6 +51,7 @@
         /// Unlink the schoolesque individual in the sync
         /// </summary>
         /// <param name="repositoryId"></param>
+        /// <remarks>For several records use <see cref="DbDataProviderForEEConnectExtensions.EEUnlinkUsers"/></remarks>
         void EEUnlinkUser(int repositoryId);
 
         /// <summary>
@@ -85,10 +88,50 @@
         /// </summary>
         /// <param name="eeId"></param>
         /// <param name="lastModifyId"></param>
+        /// <remarks>For several records use <see cref="DbDataProviderForEEConnectExtensions.EECreateMismatchUsers"/></remarks>
         void EECreateMismatchUser(int eeId, int lastModifyId);
 
         void EEConnectUserSync(string userXML);
 
         void EEConnectRosterSync(string rosterXML);
     }
+
+    /// <summary>
+    /// Operations on a set of sync records, built on the single-record methods of <see cref="IDbDataProviderForEEConnect"/>
+    /// </summary>
+    /// <remarks>
+    /// Each record is a separate call to the provider. If a call fails, its exception is passed on, the
+    /// remaining records are not attempted, and the records already processed are not rolled back here.
+    /// </remarks>
+    public static class DbDataProviderForEEConnectExtensions
+    {
+        /// <summary>
+        /// Unlink the schoolesque individual in the sync for each of the given records
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="repositoryIds">Records to unlink; a repeated id is processed once</param>
+        public static void EEUnlinkUsers(this IDbDataProviderForEEConnect provider, IEnumerable<int> repositoryIds)
+        {
+            // Read the whole set first, the calls may change the data it comes from
+            foreach (int repositoryId in repositoryIds.Distinct().ToList())
+            {
+                provider.EEUnlinkUser(repositoryId);
+            }
+        }
+
+        /// <summary>
+        /// Create a new Schoolesque individual for each of the given sync records
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="eeIds">Sync records to process; a repeated id is processed once</param>
+        /// <param name="lastModifyId"></param>
+        public static void EECreateMismatchUsers(this IDbDataProviderForEEConnect provider, IEnumerable<int> eeIds, int lastModifyId)
+        {
+            // Read the whole set first, the calls may change the data it comes from
+            foreach (int eeId in eeIds.Distinct().ToList())
+            {
+                provider.EECreateMismatchUser(eeId, lastModifyId);
+            }
+        }
+    }
 }
